When an item ends up in the wrong slot, nothing shows which values the move request was built with. The target slot is optional and falls back to a different number for ordinary inventories than for the private chest, so a call that omits it hides what it asks for. Let callers investigating this get the full arguments logged, with the same action returned and existing calls unchanged.

The two move builders take a run of plain ints: sourceSlot, itemId, count, and after the toPlayerInventory flag an optional targetSlot. Swapping two of the first three compiles without complaint. Leaving out targetSlot gives 0 in CreateMoveInventoryItemAction and -1 in CreateMovePrivateChestItemAction. The comment above them already warns about that difference, but a warning in a comment does not help someone at runtime who wants to know what a particular call asked for. The interface only declares signatures, so nothing here reports the values.

An interface has no bodies to log from, and a new member on it would force ActionFactory, and any other implementer, to change too. Logging inside the implementation would work, but every move would then write a line, which is noise when I am chasing one screen or one caller. I prefer extension methods on IActionFactory beside the interface, one per move builder. They work with any implementation, they are opt-in, and they delegate to the existing builder, so the action returned is whatever that builder produces. Debug comes from UnityEngine, which the Vector3 parameters suggest is already in use here.

The important detail is that each traced method repeats the default of the builder it wraps: 0 for inventories and -1 for the private chest. If they shared one default, switching a call to the traced form would change the request under investigation. Both pass targetSlot on explicitly, so the number logged is the number the builder receives. The log line comes before the delegation, so the arguments are recorded even if building the action throws.

Take a private chest move with sourceSlot 3, itemId 17, count 5, toPlayerInventory true and no target slot. Today the builder receives -1 and no line is written by anything at this level. Through the traced method the builder still receives -1, and the console shows "Move private chest item: sourceSlot=3, itemId=17, count=5, toPlayerInventory=True, targetSlot=-1". The same numbers in an inventory move end with targetSlot=0, preceded by the chunk and block positions. How readable those positions are depends on the ToString of Vector2i and Vector3i, which still has to be checked; the ints and the flag are clear either way.

Existing callers keep compiling and stay silent, because the interface signatures do not move. ProcessActionService hands factory results straight to Send, and a traced call returns the same ProtoAction type, so it can stand in the same position while someone investigates. The comment on the move builders should point to the traced forms, since that is where a reader learns about the differing defaults. A test with a recording fake factory should pin that omitting targetSlot forwards 0 and -1 respectively, that an explicit slot passes through unchanged, that every other argument arrives in its own position, and that the returned object is the one the fake produced.

@@ -78,7 +78,8 @@
         ProtoAction CreateLogoutAction();
         /// <summary>
         /// targetSlot defaults to 0 here but to -1 in the private chest variant below, so omitting
-        /// it yields different argument values in the two methods.
+        /// it yields different argument values in the two methods. To see the values a call really
+        /// passes, use the traced counterparts in ActionFactoryTraceExtensions.
         /// </summary>
         ProtoAction CreateMoveInventoryItemAction(Vector2i chunkPosition, Vector3i blockPosition, int sourceSlot, int itemId, int count, bool toPlayerInventory, int targetSlot = 0);
         ProtoAction CreateMovePrivateChestItemAction(int sourceSlot, int itemId, int count, bool toPlayerInventory, int targetSlot = -1);
@@ -133,4 +134,28 @@
         ProtoAction CreateUseBlockAction(Vector3i blockPosition, Vector2i chunkPositon);
         ProtoAction ResetPasswordAction(string email);
     }
+
+    /// <summary>
+    /// Opt-in variants of the item move builders that log their arguments before building. Each
+    /// one keeps the targetSlot default of the builder it wraps, so the logged value is the value
+    /// that is passed on.
+    /// </summary>
+    public static class ActionFactoryTraceExtensions
+    {
+        public static ProtoAction CreateTracedMoveInventoryItemAction(this IActionFactory factory, Vector2i chunkPosition, Vector3i blockPosition, int sourceSlot, int itemId, int count, bool toPlayerInventory, int targetSlot = 0)
+        {
+            Debug.Log(string.Format(
+                "Move inventory item: chunk={0}, block={1}, sourceSlot={2}, itemId={3}, count={4}, toPlayerInventory={5}, targetSlot={6}",
+                chunkPosition, blockPosition, sourceSlot, itemId, count, toPlayerInventory, targetSlot));
+            return factory.CreateMoveInventoryItemAction(chunkPosition, blockPosition, sourceSlot, itemId, count, toPlayerInventory, targetSlot);
+        }
+
+        public static ProtoAction CreateTracedMovePrivateChestItemAction(this IActionFactory factory, int sourceSlot, int itemId, int count, bool toPlayerInventory, int targetSlot = -1)
+        {
+            Debug.Log(string.Format(
+                "Move private chest item: sourceSlot={0}, itemId={1}, count={2}, toPlayerInventory={3}, targetSlot={4}",
+                sourceSlot, itemId, count, toPlayerInventory, targetSlot));
+            return factory.CreateMovePrivateChestItemAction(sourceSlot, itemId, count, toPlayerInventory, targetSlot);
+        }
+    }
 }
